German users get the manual "Done editing" flow in English. The menu entry, the Done window with its upload-age lines, and the manual-close notification all fall back to English, while the rest of the shell is German. Please add German text for these strings so the whole flow reads in German. French and Italian can follow later and should keep the English fallback for now.

T picks a table by the two-letter UI language and falls back to English one key at a time. The comment in T already names the gap. menu-done-editing, the done-* keys and the notify-manual-* keys exist only in the English table. So a German user opens the tray menu and sees "Done editing…" among German entries. The Done window then reads "Uploaded 42 seconds ago" next to German settings text. That flow is the main thing a user does by hand with this tool, so the mixed language is noticeable.

The fix is to give the De table the same fourteen keys the English table ends with. Changing the fallback would not help, because it already does what it should. What is missing is the data. I keep the German wording in the style of the existing German entries. Instructions use the infinitive form, as in "Lokal bearbeiten in Galvilia erneut verwenden". The button reuses "Fertig", which settings-done already uses, so both windows label the same action the same way. The key set and the placeholder indices match English exactly: done-title and notify-manual-title stay "{0}", the counted upload strings keep {0}, and done-upload-pending keeps its leading "{0}." because the caller probably composes it from one of the upload-age strings. The caller chooses between the singular and plural keys by age. German singular and plural line up with those keys ("Vor 1 Minute", "Vor {0} Minuten"), so no extra grammar logic is needed.

Two comments become false once German has these keys. The example in T says they exist only in English and that a German user sees them in English. It now has to say English and German, with French and Italian users seeing the English text. The It summary claims the same key set as De and Fr. That holds only for Fr now, so I reword it to note that De also carries the done-* keys.

Examples under a de-DE UI culture: T("done-upload-seconds", 42) gives "Uploaded 42 seconds ago" today and "Vor 42 Sekunden hochgeladen" afterwards. T("done-button") gives "Done" today and "Fertig" afterwards. T("notify-manual-title", "report.docx") gives "report.docx" either way. Under fr-FR every one of these calls returns the same English text as before. Nothing outside the German table changes behaviour. No key is renamed and no English text moves.

A test should compare key sets: every key in De should also exist in En. For each shared key, the highest placeholder index should match, because a German string with an extra {1} would throw FormatException for callers that pass one argument. A smaller test can pin one counted string under a German UI culture. It can also confirm that a French culture still gets the English done-body.

@@ -45,8 +45,8 @@
         }
         // A miss here falls through to English for that key only, not for the whole language. For
         // example, menu-done-editing and the done-* and notify-manual-* keys exist only in the
-        // English table. A German user therefore sees those entries in English while the rest of
-        // the UI stays German.
+        // English and German tables. A French or Italian user therefore sees those entries in
+        // English while the rest of the UI stays in that language.
         if (!table.TryGetValue(key, out var format))
         {
             // If English also lacks the key, TryGetValue leaves format null, and the next line
@@ -216,6 +216,20 @@
         ["settings-prompt-hint"] = "Wenn deaktiviert, sind nur die oben aufgeführten und die verwalteten Websites erlaubt.",
         ["settings-open-log"] = "Protokoll öffnen",
         ["settings-done"] = "Fertig",
+        ["menu-done-editing"] = "Bearbeitung beenden…",
+        ["done-title"] = "{0}",
+        ["done-body"] = "LanreTia kann nicht erkennen, wann diese Datei geschlossen wird. Nach dem Bearbeiten auf Fertig klicken. Gespeicherte Änderungen werden weiterhin automatisch hochgeladen.",
+        ["done-button"] = "Fertig",
+        ["done-upload-none"] = "Noch nicht hochgeladen",
+        ["done-upload-just-now"] = "Gerade eben hochgeladen",
+        ["done-upload-seconds"] = "Vor {0} Sekunden hochgeladen",
+        ["done-upload-minute"] = "Vor 1 Minute hochgeladen",
+        ["done-upload-minutes"] = "Vor {0} Minuten hochgeladen",
+        ["done-upload-hour"] = "Vor 1 Stunde hochgeladen",
+        ["done-upload-hours"] = "Vor {0} Stunden hochgeladen",
+        ["done-upload-pending"] = "{0}. Nicht gespeicherte Änderungen warten auf das Hochladen.",
+        ["notify-manual-title"] = "{0}",
+        ["notify-manual-body"] = "Nach dem Bearbeiten auf Fertig klicken.",
     };
 
     private static Dictionary<string, string> Fr() => new(StringComparer.Ordinal)
@@ -286,8 +300,8 @@
     };
 
     /// <summary>
-    /// Italian table, with the same key set as De and Fr; its missing keys also resolve to English
-    /// through T.
+    /// Italian table, with the same key set as Fr; unlike De it lacks the done-* keys, and its
+    /// missing keys also resolve to English through T.
     /// </summary>
     private static Dictionary<string, string> It() => new(StringComparer.Ordinal)
     {
